A challenge instance holds its target and current counts as bare float arrays and exposes nothing that interprets them. Every piece of code that advances a challenge, decides whether an action is done, fills a HUD bar or prints "3 of 10" has to index those arrays and redo the clamping and completion maths itself. The rules can drift apart, and nothing tells listeners when progress moves.

The instance itself should own progress: advancing an action within its bounds, reporting per-action and overall progress, keeping the all-actions flag consistent, and notifying listeners when counts change or are reset.

Today `ChallengeInstance` is mostly a data bag. The constructor sizes `ActionTargetCounts`, `ActionCurrentCounts` and `ActionStates` to the descriptor's action count, and a comment there promises that one index means the same action in all three. `ResetState` zeroes the current counts and states and clears `AllActionsCompleted`. `UpdateCopy` turns the targets into localized text. Nothing in the class reads the current counts back or compares them with the targets. It has no notion of "done", "how far" or "what to show".

As far as I know of the program, the arithmetic lives in the state validator. It advances a count with `Math.Min(challenge.ActionCurrentCounts[i] + deltaAmount, challenge.ActionTargetCounts[i])` and checks `AllActionsCompleted` itself. The HUD and the panel item probably do their own reading of the arrays. The descriptor's `ShowHUDProgress` flag is therefore a rule each consumer must remember, and the class that owns the flag does not enforce it. That is the gap. The meaning of the arrays is split between the instance that owns them and whoever happens to touch them.

I want the instance to answer the questions itself. `IsActionComplete(i)` compares current with target. `GetActionProgress(i)` returns a 0–1 fraction. `GetTotalProgress()` averages those fractions. A read-only `CompletedActionCount` counts finished actions. `AddActionProgress(i, delta)` is the single, clamped way to move a count. `GetActionProgressText(i)` gives the HUD string and respects `ShowHUDProgress`. A new `progressChanged` event fires when a count actually changes or when `ResetState` wipes them. It sits next to the existing `finished` event and follows its null-check pattern, so a UI can refresh without polling every frame.

I considered putting these helpers on `ChallengeManager` or the validator instead. Both would keep reaching into the arrays from outside, and the event could not live there cleanly, because the instance is what the UI holds a reference to. Another option was to make `ActionCurrentCounts` a private field behind accessors. That would break the validator's direct indexing and whatever code assigns the arrays, and I am not asking for that. The arrays stay public and unchanged. The new members are an additional, consistent path that callers can move to over time.

`AddActionProgress` clamps the new value between 0 and the target, where a negative target is treated as 0. The validator only applies `Math.Min`, so a negative delta could push a count below zero there. For the new method, zero is the sensible floor. After writing the count, the method recomputes `AllActionsCompleted` as "every action is complete". That keeps the flag honest whichever action moved. It raises `progressChanged` only if the stored value differs from the previous one, so a delta on an already-capped action does not trigger redundant UI work. It returns true only on the transition from incomplete to complete. A caller can then play a per-action success cue once, not on every later increment.

The method deliberately does not touch `ActionStates`, `IsFinished` or the finished event. Finishing depends on the descriptor's `FinishCondition`, for instance `EndOfStunt`, and on stunt states like `StuntSucces`. Those rules belong to the validator, and copying them here would create the very drift I am trying to remove. The one interaction I do add is that `AddActionProgress` is a no-op returning false once `IsFinished` is set, so a late event cannot alter the counts of a completed challenge that may be about to be rewarded.

The zero-target case needs a decision. `IsActionComplete` uses `>=`, so a target of 0 with a current of 0 counts as complete. `GetActionProgress` likewise returns 1 when the target is 0 or less. The guard also avoids a division by zero. The consequence mirrors the existing caveat on `UpdateCopy`: these answers are only meaningful after the targets have been filled. Before that, every action looks done. I document this in the header comment rather than invent a sentinel, because the targets are plain floats and 0 is also what a fresh array holds. A challenge with no actions reports `GetTotalProgress()` as 0 rather than dividing by zero.

Here is a worked case for one action with target 10 and current 8, advanced by 5. The validator's expression yields `Math.Min(13, 10)` = 10, and nothing else changes unless the validator sets the flag separately. With the new method the count also becomes 10, and `IsActionComplete(0)` goes from false to true, so the call returns true. `AllActionsCompleted` becomes true because the only action is complete, `progressChanged` fires once, and `GetActionProgressText(0)` reads "10/10". Calling it again with delta 5 leaves the count at 10, raises no event and returns false.

A second case has two actions with targets 10 and 4 and currents 10 and 1. `GetActionProgress` gives 1.0 and 0.25, `GetTotalProgress()` gives 0.625, `CompletedActionCount` is 1, and `AllActionsCompleted` stays false after any call that leaves the second action short. Applying delta −3 to the second action clamps it to 0, not −2, and fires the event because the value went from 1 to 0.

`GetActionProgressText` formats the floored current and target joined by a slash. It returns an empty string when `ShowHUDProgress` is false, so the HUD can simply hide an empty label. I use `Mathf.FloorToInt` so fractional increments never show as "2.5/10". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I place this method after `UpdateCopy`, next to the other text-producing code.

`ResetState` keeps exactly what it clears and what it leaves alone: targets, `IsFinished` and the formatted text all survive. It now ends by raising `progressChanged`, and I update its summary to say so. That is the only behaviour change an existing caller could observe, and only if it subscribes to the new event. Nothing subscribes today. `Cleanup` does not need touching, since the new event is owned by the instance and not hooked into the extension.

The file header describes what the class does, so I extend it with a sentence on progress tracking and the zero-target caveat. The constructor comment about shared indices stays true. None of the public names that other code uses change: `ActionTargetCounts`, `ActionCurrentCounts`, `ActionStates`, `AllActionsCompleted`, `ResetState`, `UpdateCopy`, `Cleanup` and `finished` keep their signatures and meaning.

A test should pin these points. Clamping at both ends, including the negative-delta case. The true-only-on-transition return value. `AllActionsCompleted` tracking several actions. Event firing on real changes and on `ResetState`, but not on a capped no-op. The `IsFinished` short-circuit. Zero-target and zero-action progress values. Empty text when `ShowHUDProgress` is off. Moving the validator over to `AddActionProgress` is a natural follow-up, but it belongs in its own change once these semantics are settled.

@@ -5,7 +5,10 @@
  * template's actions. An instance clones the template's optional extension, initialises it with
  * the seed and index, and re-raises the extension's finished event as its own; Cleanup unhooks
  * that handler. UpdateCopy builds the localized title and description from ActionTargetCounts, so
- * it gives correct text only after those targets are filled.
+ * it gives correct text only after those targets are filled. The instance also tracks progress:
+ * it advances action counts within their targets, reports per-action and overall progress, keeps
+ * AllActionsCompleted in step and notifies progress listeners. Those answers are likewise only
+ * meaningful once targets are filled, since an action with a target of zero counts as complete.
  */
 using System;
 using Rekt.Challenges;
@@ -60,6 +63,21 @@
 
         public BaseChallengeExtension Extension { get; private set; }
 
+        /// <summary>
+        /// Number of actions whose current count has reached its target.
+        /// </summary>
+        public int CompletedActionCount {
+            get {
+                int count = 0;
+                for (int i = 0; i < ActionCurrentCounts.Length; i++)
+                {
+                    if (IsActionComplete(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public ChallengeInstance(int challengeSeed, ChallengeDesciptor descriptor, int instanceIndex, bool isNew, bool isTutorial)
         {
             ChallengeSeed   = challengeSeed;
@@ -87,6 +105,8 @@
 
         public event Action<ChallengeInstance> finished;
 
+        public event Action<ChallengeInstance> progressChanged;
+
         public void Cleanup()
         {
             // Only unsubscribes; the cloned extension is not destroyed here.
@@ -100,6 +120,13 @@
                 finished(this);
         }
 
+        private void RaiseProgressChanged()
+        {
+            // Same as finished: the event is null when nothing has subscribed.
+            if (progressChanged != null)
+                progressChanged(this);
+        }
+
         public override string ToString ()
         {
             return "ChallengeInstance: " + FormattedTitle + " {" + Descriptor.Hash + " - " + InstanceIndex + "}";
@@ -107,13 +134,67 @@
 
         /// <summary>
         /// Clears progress and per-action states to their defaults but keeps targets, IsFinished
-        /// and the formatted text.
+        /// and the formatted text, then notifies progress listeners.
         /// </summary>
         public void ResetState()
         {
             AllActionsCompleted = false;
             Array.Clear(ActionCurrentCounts, 0, ActionCurrentCounts.Length);
             Array.Clear(ActionStates, 0, ActionStates.Length);
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// True when the action's current count has reached its target. An action whose target
+        /// is zero or less counts as complete.
+        /// </summary>
+        public bool IsActionComplete(int actionIndex)
+        {
+            return ActionCurrentCounts[actionIndex] >= ActionTargetCounts[actionIndex];
+        }
+
+        /// <summary>
+        /// Progress of one action as a fraction between 0 and 1.
+        /// </summary>
+        public float GetActionProgress(int actionIndex)
+        {
+            float target = ActionTargetCounts[actionIndex];
+            if (target <= 0f)
+                return 1f;
+            return Mathf.Clamp01(ActionCurrentCounts[actionIndex] / target);
+        }
+
+        /// <summary>
+        /// Mean progress over all actions, between 0 and 1. A challenge without actions reports 0.
+        /// </summary>
+        public float GetTotalProgress()
+        {
+            int actionCnt = ActionTargetCounts.Length;
+            if (actionCnt == 0)
+                return 0f;
+            float sum = 0f;
+            for (int i = 0; i < actionCnt; i++)
+                sum += GetActionProgress(i);
+            return sum / actionCnt;
+        }
+
+        /// <summary>
+        /// Adds delta to an action's count, clamped between 0 and the target, refreshes
+        /// AllActionsCompleted and notifies progress listeners when the count changes. Returns true
+        /// only if this call completed the action. Does nothing once the instance is finished.
+        /// </summary>
+        public bool AddActionProgress(int actionIndex, float delta)
+        {
+            if (IsFinished)
+                return false;
+            bool wasComplete = IsActionComplete(actionIndex);
+            float previous = ActionCurrentCounts[actionIndex];
+            float target = Mathf.Max(ActionTargetCounts[actionIndex], 0f);
+            ActionCurrentCounts[actionIndex] = Mathf.Clamp(previous + delta, 0f, target);
+            AllActionsCompleted = CompletedActionCount == ActionCurrentCounts.Length;
+            if (ActionCurrentCounts[actionIndex] != previous)
+                RaiseProgressChanged();
+            return !wasComplete && IsActionComplete(actionIndex);
         }
 
         public void UpdateCopy()
@@ -126,5 +207,16 @@
             FormattedDescription = Singleton<ChallengeManager>.Instance.ApplyTargetCountSyntax(rawDesc, ActionTargetCounts);
             FormattedDescription = Singleton<Localization>.Instance.ReplaceActionsWithButtons(FormattedDescription);
         }
+
+        /// <summary>
+        /// Progress text for the HUD, such as "3/10". Returns an empty string when the
+        /// descriptor hides HUD progress.
+        /// </summary>
+        public string GetActionProgressText(int actionIndex)
+        {
+            if (!Descriptor.ShowHUDProgress)
+                return string.Empty;
+            return Mathf.FloorToInt(ActionCurrentCounts[actionIndex]) + "/" + Mathf.FloorToInt(ActionTargetCounts[actionIndex]);
+        }
     }    
 }
